When an order is taken from the validation queue and the save reports a concurrency conflict, we always assume another agent got that order first and try again. If the conflict is on some other row, trying again cannot help: the request can go round without end while every other agent waits behind it. Retry only when the order itself was taken, and let a conflict identified on other rows reach the caller as the original exception. Any failed save should also leave no half-allocated order or start event behind to be saved later. Normal allocation and the empty-queue result stay as they are.

The allocation saves the order through UpdateAndSaveOrderAsync and has one handler, for DbUpdateConcurrencyException. That handler sets raceLost to true unconditionally, logs that the race for the order was lost, detaches the order, the event and its data, and lets the do/while loop go round. The header comment states the assumption behind it: the exception means the row changed under another writer. That is right when the row is the order's, but the exception itself says something weaker, namely that some row in the save did not match.

A save in Entity Framework Core covers everything the context tracks as changed, not just the entity in hand. If the context also holds a pending change to, say, the user or something related to the order, and that row is stale, the same exception type arrives. The handler then detaches three entities, none of which is the stale one. The stale entity stays tracked with the same original values, so the next save probably fails in the same way, whichever order the queue offers. Nothing in the loop counts attempts, so it ends only if the queue runs empty by other means.

The cost is not limited to one request. The semaphore is created with a count of 1 and is released only in the finally block, after the loop is over. The service is registered as a singleton, so one caller stuck in that loop holds up every other allocation in the process. The log would be misleading as well, repeating that a race was lost over orders nobody else took.

The exception already carries what I need to tell the cases apart: Entries lists the entries involved in the conflict. I put the decision in a small private method, IsLostRace, which answers true for a concurrency conflict whose entries include this very order. I compare by reference because the context tracks one instance, and that instance is the one being allocated. I considered capping the number of attempts instead, but a cap treats the symptom. It would give up on an agent who honestly loses several races in a busy queue, and it would still repeat a hopeless save a few times before failing.

There is a neighbouring gap in the same handler. A save that fails for any other reason, such as a plain DbUpdateException, passes it by, and the order and the event stay tracked. The caller gets an exception and no order, yet a later save on the same context could still write the allocation. The existing comment about detaching gives exactly the reason to avoid this, so I widen the catch to Exception, detach in every case, and rethrow with a bare throw unless the race was lost. The caller therefore sees the same exception object with its stack trace intact.

Two inputs show the difference. Suppose the save throws a concurrency exception whose only entry is the user's. Today raceLost becomes true, the lost-race message is logged, and the loop queries again. With the new lines IsLostRace returns false, nothing is logged as a race, the three entities are detached, and the exception leaves the method while finally frees the semaphore. Now suppose the only entry is the order's. Today raceLost is true and the queue is queried again; with the new lines it is true as well, with the same message and the same retry.

One edge case needs a decision: a conflict with an empty Entries list. EF Core normally fills it in, but the exception can be constructed without entries, and a wrapper or a test double may do so. Such a conflict gives no evidence either way, so I keep today's behaviour and retry. If the list holds the order together with other rows, I also count it as a lost race, since the order did change. I leave the foreign stale entity tracked, because this service did not put it there and the caller is the one who can decide what to do with it.

The change is visible to callers in one respect: a concurrency exception can now come out of StartValidationFromQueueAsync where it used to be swallowed. The signature is unchanged, so the order service that holds this queue still compiles. Whether the layers above turn that exception into a sensible response still has to be checked. I document it on the method and correct the header comment, which would otherwise keep claiming that every conflict is retried.

Tests should pin down four things. A conflict on the order is retried and the next order is returned. A conflict on another entity throws after a single save, and a following call can still enter, which proves the semaphore is released. A plain DbUpdateException is rethrown with the order, event and event data detached. A conflict without entries is still retried.

@@ -1,9 +1,11 @@
 /*
  * Assigns the first order from the video-identification queue to a validating user. It sets the
- * order to WaitingValidation, adds an OrderStartValidation event, and saves. A
- * DbUpdateConcurrencyException on save means the row changed under another writer. In that case
- * the tracked entities are detached and the queue is queried again, until a save succeeds or the
- * queue is empty. It returns null when no order is queued.
+ * order to WaitingValidation, adds an OrderStartValidation event, and saves. If the save fails,
+ * the order, the event and its data are detached, so that a failed allocation is never saved
+ * later. A DbUpdateConcurrencyException on the order means that another writer changed it first.
+ * In that case the queue is queried again, until a save succeeds or the queue is empty. A conflict
+ * on other rows would come back with any order, so it is passed on to the caller, as is every
+ * other failure. It returns null when no order is queued.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business;
@@ -12,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +37,13 @@
         semaphore = new SemaphoreSlim(1);
     }
 
+    /// <summary>
+    /// Allocates the first order of the queue to the user. Returns null when the queue is empty.
+    /// </summary>
+    /// <exception cref="DbUpdateConcurrencyException">
+    /// The save conflicted on rows other than the order's, which taking another order would not
+    /// resolve.
+    /// </exception>
     public async Task<Order> StartValidationFromQueueAsync(User user, IOrderService orderService, IEntitiesRepository entitiesRepository, Authority authority = null)
     {
         await semaphore.WaitAsync();
@@ -58,16 +68,24 @@
                     {
                         await orderService.UpdateAndSaveOrderAsync(order);
                     }
-                    catch (DbUpdateConcurrencyException ex)
+                    catch (Exception ex)
                     {
-                        raceLost = true;
-                        logger.LogInformation(ex, "Lost race to allocate order {OrderId}", order.Id);
+                        raceLost = IsLostRace(ex, order);
+                        if (raceLost)
+                        {
+                            logger.LogInformation(ex, "Lost race to allocate order {OrderId}", order.Id);
+                        }
                         // Detaching the order, the event and its data stops them from being saved
                         // again with later changes. It also lets the next query load the order
                         // afresh instead of reusing the stale tracked copy.
                         entitiesRepository.Context.SetDetached(order);
                         entitiesRepository.Context.SetDetached(ev);
                         entitiesRepository.Context.SetDetached(evd);
+                        if (!raceLost)
+                        {
+                            // Another order would not cure this failure, so the caller has to see it.
+                            throw;
+                        }
                     }
                 }
             } while (raceLost);
@@ -79,4 +97,19 @@
             semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Tells whether a failed save means that another writer changed the order first. The save
+    /// covers everything the context tracks, so a conflict may also concern an unrelated row.
+    /// </summary>
+    private static bool IsLostRace(Exception exception, Order order)
+    {
+        if (exception is not DbUpdateConcurrencyException conflict)
+        {
+            return false;
+        }
+        // A conflict that names no row gives no sign of another cause, so it counts as a lost race.
+        return conflict.Entries.Count == 0
+            || conflict.Entries.Any(entry => ReferenceEquals(entry.Entity, order));
+    }
 }
